Two update-refresh paths treat a single misbehaving adapter badly. When the installed-version recheck sees one adapter fail, it throws away the installed-version proofs that healthy adapters already returned in that pass. When a cached capability refresh sees an adapter fail, it ignores the failure silently. The journal never says that capability information is stale, or that it became reliable again.

Each adapter's failure should stay confined to that adapter. Proofs from healthy adapters should still be recorded. A capability-refresh failure should be journaled once per distinct problem, and its recovery once. Replacing the adapters should reset that memory.

Both refresh paths in this partial class loop over adapters. The installed-version path decides the fate of a whole pass based on its worst member.

In RefreshMaintenanceInstalledVersionsAsync, every adapter's RecheckInstalledAsync result is appended to one InstalledVersionProofs instance inside a single try. Any exception escapes the loop. That includes a genuine adapter error and an OperationCanceledException raised while the caller's token is not cancelled. The outer catch then writes only an InstalledVersionCheckFailure deferral. The existing comment says it openly: proofs already gathered from earlier adapters in the pass are dropped.

Take a drivers adapter that returns three proofs and a firmware adapter that then throws an IOException. Today the pass records one deferral and none of the three driver proofs. Those items keep waiting for verification until a later pass in which every adapter happens to succeed.

RefreshCachedMaintenanceCapabilities has the opposite weakness. Its per-adapter catch is already isolated, but it is empty. Suppose an adapter returns two results for three candidates. The InvalidDataException about the changed candidate inventory is swallowed. If no other adapter reported a change, the method returns false and writes nothing. The journal then suggests the cached capabilities are current, though that adapter has not revalidated anything.

A naive fix would journal every failure. But this refresh runs unforced about once a minute, and a broken adapter fails every time. That would flood the journal. The file already has two patterns for this. RecordMachineUpdateWait journals only transitions of a remembered reason and commits the new reason after the journal write succeeds. RecordMaintenanceSetupOutcome journals one entry per distinct consecutive outcome. I follow the same idea. A new private dictionary maps a failing adapter to the diagnostic last journaled for it, guarded by machineCapabilityGate, since the whole refresh already runs under that lock. A failure is journaled when an adapter starts failing or its diagnostic changes. A recovery is journaled when an adapter that was failing completes a validated batch.

For the diagnostic I classify the exception the way RecordMaintenanceSetupOutcome classifies failure kinds. InvalidDataException, which this method throws itself for inventory or identity changes, maps to inconsistent capability data. The others map to access denied, time limit, cancelled, I/O, or an unexpected failure. The journal entry names the adapter's domains, ordered and lower-cased, and states that previously cached capabilities were kept. It uses the Failed kind with a "Deferred" outcome. The recovery entry uses the Preparation kind with "Recovered". Both carry the "Maintenance update scheduler" source that this method already uses.

The return contract matters because the doc comment promises that true means an adapter reported a changed candidate. So the early return now requires no changes, no new failures and no recoveries. The final return is changes.Count > 0 instead of an unconditional true. A pass that only journals a failure or recovery returns false, as it did before. It does raise MaintenanceChanged, because the journal did change.

That notification is the one difference a caller can observe. Previously a pass with no changes returned false without notifying. The comment about the applied journal entry needs adjusting, and so does the doc comment.

The remembered state is updated only after store.UpdateMaintenance returns. If the write throws, which still propagates out of the lock as before, the next refresh sees the same transitions and tries again. Because the check happens while iterating, a failure and a recovery cannot both be pending for one adapter in the same pass.

An adapter whose filtered candidate list is empty is skipped before the try. Its failure state is neither confirmed nor cleared, so a recovery appears only once it has something to revalidate. The early return for disabled automatic checks also leaves the state untouched.

ConfigureMaintenanceUpdates replaces the adapter map, so failure entries keyed by the old instances would linger and mean nothing. I clear the dictionary under machineCapabilityGate right after the map is assigned. The forced refresh at the end of that method then journals any failure of the new set on its first run. An adapter instance reused across reconfiguration may be journaled again. That is acceptable, and it tells the user the new configuration was checked.

For the installed-version path, each adapter's recheck gets its own try. The awaited result is materialised with ToArray before AddRange, so a lazily enumerated result that throws partway cannot leave half of an adapter's proofs behind. The inner filter lets OutOfMemoryException and StackOverflowException through unchanged. It also lets an OperationCanceledException through while the caller's token is cancelled, so the outer handler still ends the pass silently. Any other exception becomes an InstalledVersionCheckFailure collected for that adapter.

After the loop, the pass returns early only when it has neither proofs nor failures. Otherwise it records proofs, if any, through RecordProofs, and then one RecordDeferral per failing adapter. In the example above, that gives three recorded driver proofs and one deferral for the firmware IOException, followed by a change notification.

RecordDeferral probably journals the failure and may adjust retry timing. Calling it once per failing adapter keeps each error's own evidence rather than merging errors into one. The outer general catch now only sees failures of the store writes themselves. It still records a deferral. Its comment changes to say that proofs not yet written are lost only in that case.

Tests should pin down several behaviours. For installed versions: proofs from a succeeding adapter are stored when a second adapter throws; a cancelled token still leaves no journal entry and no notification; and a pass where every adapter returns nothing writes nothing.

For capabilities: a fake adapter that returns the wrong count produces exactly one "Deferred" entry across two forced refreshes. A changed exception type produces a second entry. A subsequent successful batch produces one "Recovered" entry. The method returns false in all three cases while still notifying listeners. Reconfiguring with the same failing adapter journals it again.

@@ -9,6 +9,10 @@
 
 public sealed partial class BackupEngine
 {
+    // Adapters whose last cached capability refresh failed, with the diagnostic that was journaled
+    // for them. Guarded by machineCapabilityGate; an entry changes only after its journal write.
+    private readonly Dictionary<IMaintenanceUpdateAdapter, string> machineCapabilityFailures = new();
+
     /// <summary>
     /// Writes one journal entry per distinct consecutive outcome for a setup version. Returns true
     /// only when an entry was added. "Skipped" is never journaled and returns false.
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// Coalesces callers: while a refresh is running, its task is returned, and the new caller's
-    /// token does not affect that run. Only driver and firmware adapters take part.
+    /// token does not affect that run. Only driver and firmware adapters take part. A failing
+    /// adapter is deferred on its own; proofs from the other adapters in the pass are still stored.
     /// </summary>
     public Task RefreshMaintenanceInstalledVersionsAsync(CancellationToken token = default)
     {
@@ -114,6 +119,7 @@
             return installedVersionRefresh = Task.Run(async () =>
             {
                 var checkedVersions = new InstalledVersionProofs { proofs = [] };
+                var failures = new List<InstalledVersionCheckFailure>();
                 // Cancellation through the caller's token ends the pass silently, without a
                 // journal entry or change notification.
                 try
@@ -123,17 +129,33 @@
                         // The queue is re-read for each adapter, so items changed by an earlier
                         // adapter's await are seen as they now stand.
                         var known = store.Read().Maintenance.UpdateQueue.Items.Where(new RecheckableItemFilter { adapter = adapter }.IsRecheckable).ToArray();
-                        if (known.Length > 0) checkedVersions.proofs.AddRange(await adapter.RecheckInstalledAsync(known, token).ConfigureAwait(false));
+                        if (known.Length == 0) continue;
+                        try
+                        {
+                            // The result is materialised first, so a failing adapter never leaves
+                            // part of its proofs behind.
+                            var adapterProofs = (await adapter.RecheckInstalledAsync(known, token).ConfigureAwait(false)).ToArray();
+                            checkedVersions.proofs.AddRange(adapterProofs);
+                        }
+                        catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException &&
+                            !(error is OperationCanceledException && token.IsCancellationRequested))
+                        {
+                            // Only this adapter is deferred; proofs from the other adapters in
+                            // this pass are still recorded.
+                            failures.Add(new InstalledVersionCheckFailure { error = error });
+                        }
                     }
-                    // An empty result writes nothing and raises no change notification.
-                    if (checkedVersions.proofs.Count == 0) return;
-                    store.UpdateMaintenance(checkedVersions.RecordProofs);
+                    // A pass with neither proofs nor failures writes nothing and raises no change
+                    // notification.
+                    if (checkedVersions.proofs.Count == 0 && failures.Count == 0) return;
+                    if (checkedVersions.proofs.Count > 0) store.UpdateMaintenance(checkedVersions.RecordProofs);
+                    foreach (var failure in failures) store.UpdateMaintenance(failure.RecordDeferral);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
                 catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
                 {
-                    // Proofs already gathered from earlier adapters in this pass are dropped; only
-                    // the deferral is recorded.
+                    // Only a failed store write reaches here. Proofs not yet written in this pass
+                    // are dropped and the deferral is recorded.
                     store.UpdateMaintenance(new InstalledVersionCheckFailure { error = error }.RecordDeferral);
                 }
                 MaintenanceChanged();
@@ -163,7 +185,8 @@
     /// <summary>
     /// Revalidates cached capability fields on non-terminal queue items. Returns true when any
     /// adapter reported a changed candidate, even if none still matched the stored queue when
-    /// written.
+    /// written. A failing adapter is journaled once per distinct diagnostic and once when it
+    /// recovers; those entries notify listeners but do not make the result true.
     /// </summary>
     private bool RefreshCachedMaintenanceCapabilities(bool force = false)
     {
@@ -181,6 +204,8 @@
             AppState snapshot = store.Read();
             if (!snapshot.Maintenance.Policy.AutomaticChecksEnabled) return false;
             var changes = new List<(MaintenanceUpdateCandidate Previous, MaintenanceUpdateCandidate Updated)>();
+            var failed = new List<(IMaintenanceUpdateAdapter Adapter, string Diagnostic)>();
+            var recovered = new List<IMaintenanceUpdateAdapter>();
             foreach (IMaintenanceUpdateAdapter adapter in machineUpdateAdapters.Values.Distinct())
             {
                 // Items that are terminal, preparing or awaiting verification are excluded; the
@@ -218,10 +243,21 @@
                     // Changes are taken only after every candidate in the batch has validated. A
                     // failing adapter is skipped without affecting the others.
                     changes.AddRange(adapterChanges);
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException && ex is not StackOverflowException) { }
+                    // A validated batch clears a previously journaled failure of this adapter.
+                    if (machineCapabilityFailures.ContainsKey(adapter)) recovered.Add(adapter);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException && ex is not StackOverflowException)
+                {
+                    // The adapter keeps its previously cached capabilities. It is journaled only
+                    // when it starts failing or its diagnostic changes, so a repeating failure
+                    // does not fill the journal every minute.
+                    string diagnostic = DescribeCapabilityRefreshFailure(ex);
+                    if (!machineCapabilityFailures.TryGetValue(adapter, out string? previousDiagnostic) ||
+                        previousDiagnostic != diagnostic)
+                        failed.Add((adapter, diagnostic));
+                }
             }
-            if (changes.Count == 0) return false;
+            if (changes.Count == 0 && failed.Count == 0 && recovered.Count == 0) return false;
             store.UpdateMaintenance(state =>
             {
                 int applied = 0;
@@ -256,14 +292,32 @@
                     }
                 }
                 // The journal entry is written only when something was applied, but listeners are
-                // still notified and true is returned.
+                // still notified and true is returned when the adapters reported changes.
                 if (applied > 0) MaintenanceJournal.Add(state.Maintenance, MaintenanceJournalKind.Preparation,
                     "Refreshed", "Cached update capabilities refreshed",
                     "Local administrator-component prerequisites were rechecked. Existing target identities, inventory dates and update permissions were preserved.",
                     "No package catalogue, hardware inventory, download or installation was requested.", "Maintenance update scheduler");
+                foreach (var failure in failed)
+                    MaintenanceJournal.Add(state.Maintenance, MaintenanceJournalKind.Failed, "Deferred",
+                        "Cached update capabilities unavailable",
+                        "The capability check for " + DescribeAdapterDomains(failure.Adapter) + " could not complete: " +
+                        failure.Diagnostic + ". Previously cached capabilities were kept and will be rechecked.",
+                        "No capability, update permission or queue item was changed because of this failure.",
+                        "Maintenance update scheduler");
+                foreach (var recoveredAdapter in recovered)
+                    MaintenanceJournal.Add(state.Maintenance, MaintenanceJournalKind.Preparation, "Recovered",
+                        "Cached update capabilities available again",
+                        "The capability check for " + DescribeAdapterDomains(recoveredAdapter) +
+                        " completed again after an earlier failure.",
+                        "Existing target identities, inventory dates and update permissions were preserved.",
+                        "Maintenance update scheduler");
             });
+            // The remembered failures change only after the journal write succeeds, so a failed
+            // write is retried on the next refresh.
+            foreach (var failure in failed) machineCapabilityFailures[failure.Adapter] = failure.Diagnostic;
+            foreach (var recoveredAdapter in recovered) machineCapabilityFailures.Remove(recoveredAdapter);
             MaintenanceChanged();
-            return true;
+            return changes.Count > 0;
         }
     }
 
@@ -288,6 +342,21 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) { }
     }
+
+    private static string DescribeCapabilityRefreshFailure(Exception error) => error switch
+    {
+        InvalidDataException => "the adapter returned inconsistent capability data",
+        UnauthorizedAccessException => "access denied",
+        TimeoutException => "time limit reached",
+        OperationCanceledException => "operation cancelled",
+        IOException => "I/O or readiness unavailable",
+        _ => "unexpected failure"
+    };
+
+    private static string DescribeAdapterDomains(IMaintenanceUpdateAdapter adapter) =>
+        string.Join(" and ", adapter.Domains.OrderBy(domain => domain)
+            .Select(domain => domain.ToString().ToLowerInvariant()));
+
     /// <summary>
     /// Each domain must map to exactly one adapter, and one adapter may cover several domains.
     /// Every check runs before the map is assigned, so a throw leaves the previous adapters in
@@ -307,6 +376,9 @@
                     throw new ArgumentException("Maintenance update domains must have one trusted adapter each.");
         }
         machineUpdateAdapters = map;
+        // Replaced adapters start without remembered capability failures, so a failure of the new
+        // set is journaled on its first refresh.
+        lock (machineCapabilityGate) machineCapabilityFailures.Clear();
         Dictionary<MaintenanceUpdateDomain, int> revisions = map.ToDictionary(pair => pair.Key, pair => pair.Value.DiscoveryRevision);
         Dictionary<MaintenanceUpdateDomain, int> recordedRevisions = store.Read().Maintenance.UpdateQueue.AdapterRevisions;
         // A revision of 0 never triggers rediscovery. A positive revision that differs from the
